The sentry skin bridge has no off switch. The only way to stop it from applying the bundled sentry skins is to uninstall the plugin, which makes it awkward to compare against vanilla behaviour or to rule it out when a skin looks wrong.

Users want a setting in the plugin's BepInEx config: General / Enabled, true by default. When it is false, the hooks can stay installed, but no apply or flush should go through and the lease runner should not start. Changing it while the game runs should take effect without a restart, and Load should log the state.

Today Load always runs the same sequence. It applies the Harmony patches and initializes the texture library bridge. It builds Readiness from the bridge result and SkinsLeaseAccessors.IsAvailable. It then calls EnsureRunnerHost if SurfaceOk is true, which starts the frame lease runner. After that, LeaseReady and CanQueueFlush both go through EnsureRunnerHost, and EnsureRunnerHost only asks Readiness.TryEnsure. Nothing a user controls enters that chain. Once the surface is complete, applies happen for every deployed sentry that matches the four pinned groups.

The cleanest place for a switch is EnsureRunnerHost itself, not the two properties. Three things make me prefer it. LeaseReady already short-circuits on SurfaceOk and then calls EnsureRunnerHost. CanQueueFlush is nothing but EnsureRunnerHost. The frame lease runner also calls Plugin.EnsureRunnerHost directly when it has no instance. If I guard only LeaseReady and CanQueueFlush, that direct call could still start the runner while the user has turned the bridge off. So I put `Enabled &&` in front of Readiness.TryEnsure. A false switch then returns false before Readiness is consulted, nothing is started, and every caller sees the same answer.

The switch itself is a BepInEx config entry bound in Load: section "General", key "Enabled", default true, with a description of what false does. Config is already available on BasePlugin, so the only new import is BepInEx.Configuration for ConfigEntry. I keep the entry in a nullable static field and expose `Enabled => EnabledEntry?.Value ?? true`. Reading Value on every query, rather than copying it once in Load, is what makes runtime toggling work from a config editor. When the value changes, the next LeaseReady or CanQueueFlush call sees it.

Before Load runs, or in any host that never calls Load, the entry is null. In that case Enabled is true and EnsureRunnerHost behaves exactly as it does now. The defaults and the uses in the test host are unaffected.

I also considered skipping HarmonyInstance.PatchAll when the switch is off. I reject that, for two reasons. Re-enabling at runtime would then do nothing, because no postfix would be installed to call the applier. The job tests also expect the postfixes owned by the plugin Guid to be present after Load. Keeping the hooks installed and refusing at the readiness gate matches the fail-closed style the file already uses. The existing error message already says "Harmony hooks stay installed but every apply is refused".

For the same reason I still initialize the bridge and build Readiness when the switch is off. Only the eager EnsureRunnerHost call in Load is affected, and it already returns false through the new guard. If I left the branch alone, a deliberately disabled plugin would log the "Texture lease surface incomplete" error, which is misleading. So the branch gets a first arm for `!Enabled` that logs at info level and includes Readiness.Describe(). That way the surface state is still visible to someone who later flips the switch on. The existing ready and incomplete arms follow unchanged as else-if and else.

When the user re-enables at runtime, the runner is started lazily by the next EnsureRunnerHost call from LeaseReady or CanQueueFlush. That call probably goes through TryEnsure's normal start path, the same one used after Load today.

The binding goes inside the try block as its first statement. If Config.Bind throws, the catch rebuilds Readiness with false and marks the runner failed, as it does for any other setup failure. The entry stays null, so Enabled reads true, but SurfaceOk is false and everything stays refused.

To log toggles, I subscribe to SettingChanged through a local copy of the entry. The lambda then reads a non-null reference instead of dereferencing the nullable static. The message reports the new value and whether lease queries are now refused or accepted again.

Several comments become false or incomplete and need mending. The file header now has to mention the config read and the guard in EnsureRunnerHost. The EnsureRunnerHost summary has to say it returns false without consulting Readiness while the switch is off. The CanQueueFlush summary, "Only the runner matters here", has to note that the Enabled switch also matters through EnsureRunnerHost. The LeaseReady comment about short-circuiting stays true as written.

Take a config with Enabled = true, the default, and a complete surface. Today Load logs the PatchAll info line and starts the runner, and LeaseReady returns true. With the switch in place, the result and log are identical, because `Enabled && ...` evaluates to the old expression. With Enabled = false and the same complete surface, today's code would start the runner and apply skins. Under the new lines, Load logs "Disabled by config (General.Enabled = false)..." with the Describe() text, the runner is not started, and LeaseReady, CanQueueFlush and the runner's own EnsureRunnerHost check all return false. Flipping the value to true while running makes the next LeaseReady call start the runner and return true, provided the surface is fine. A test should pin down three things: the default leaves LeaseReady and CanQueueFlush unchanged; setting the entry to false makes both false while the GearPartHolder postfixes are still registered under the plugin Guid; and setting it back to true lets them succeed again.

@@ -1,13 +1,16 @@
 /*
- * Entry point of a BepInEx IL2CPP plugin. Load stores the logger, writes the scope lines, applies
- * every Harmony patch in this assembly, initializes the texture library bridge, and replaces
- * Readiness with one built from the bridge result and the lease accessors. Afterwards, LeaseReady
- * and CanQueueFlush go through EnsureRunnerHost, so each query asks Readiness to check and, if
- * needed, start the frame lease runner. If patching or setup throws, Readiness is rebuilt with
- * false and the runner is marked failed with the exception.
+ * Entry point of a BepInEx IL2CPP plugin. Load stores the logger, writes the scope lines, binds the
+ * General/Enabled config switch, applies every Harmony patch in this assembly, initializes the
+ * texture library bridge, and replaces Readiness with one built from the bridge result and the
+ * lease accessors. Afterwards, LeaseReady and CanQueueFlush go through EnsureRunnerHost, so each
+ * query first checks the Enabled switch and then asks Readiness to check and, if needed, start the
+ * frame lease runner. While the switch is off, the hooks stay installed but every query is refused.
+ * If patching or setup throws, Readiness is rebuilt with false and the runner is marked failed with
+ * the exception.
  */
 using System;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using BepInEx.Unity.IL2CPP;
 using HarmonyLib;
@@ -34,10 +37,11 @@
 
     /// <summary>
     /// Hands Readiness three delegates so it can test whether the runner is ready, start it, and
-    /// fetch the runner's last error.
+    /// fetch the runner's last error. Returns false without consulting Readiness while the Enabled
+    /// config switch is off, so the runner is neither started nor used until it is turned back on.
     /// </summary>
     internal static bool EnsureRunnerHost() =>
-        Readiness.TryEnsure(
+        Enabled && Readiness.TryEnsure(
             () => FrameLeaseRunner.IsReady,
             FrameLeaseRunner.Ensure,
             () => FrameLeaseRunner.LastError);
@@ -47,13 +51,23 @@
     /// </summary>
     internal static bool LeaseReady => Readiness.SurfaceOk && EnsureRunnerHost();
     /// <summary>
-    /// Only the runner matters here; SurfaceOk is not consulted.
+    /// Only the runner (and the Enabled switch checked inside EnsureRunnerHost) matters here;
+    /// SurfaceOk is not consulted.
     /// </summary>
     internal static bool CanQueueFlush => EnsureRunnerHost();
     /// <summary>
     /// Null until Load runs, so callers must tolerate a missing logger.
     /// </summary>
     internal static ManualLogSource? LogSource = null;
+    /// <summary>
+    /// Bound in Load to [General] Enabled in the plugin config; null until Load runs.
+    /// </summary>
+    internal static ConfigEntry<bool>? EnabledEntry = null;
+    /// <summary>
+    /// Runtime switch. Reads the live config value, so a change made while the game runs takes
+    /// effect on the next query; counts as on while the entry is unbound.
+    /// </summary>
+    internal static bool Enabled => EnabledEntry?.Value ?? true;
     internal static Harmony HarmonyInstance { get; } = new(Guid);
 
     public override void Load()
@@ -67,15 +81,28 @@
         Log.LogInfo("[SentrySkinCompat] Owner scope: one token per MeshRenderer (Turret_Base_1 and Turret_Verticle_1 both carry material '1'). Skins defers texture writes by owner identity, so a shared owner left the visible body on the vanilla atlas (black).");
         try
         {
+            var enabledEntry = Config.Bind(
+                "General",
+                "Enabled",
+                true,
+                "Apply the bundled sentry skin groups to deployed sentries. When false, the Harmony hooks stay installed but every apply and flush is refused; can be toggled while the game runs.");
+            EnabledEntry = enabledEntry;
+            enabledEntry.SettingChanged += (_, _) =>
+                Log.LogInfo($"[SentrySkinCompat] General.Enabled set to {enabledEntry.Value}; {(enabledEntry.Value ? "lease queries are accepted again" : "new applies and flushes are refused")}.");
             var asm = typeof(Plugin).Assembly;
             // Patches go in before the bridge is initialized, so they are installed even when the
-            // bridge or accessors fail.
+            // bridge or accessors fail, and even while the Enabled switch is off.
             HarmonyInstance.PatchAll(asm);
             var libOk = TextureLibraryBridge.TryInitialize(msg => Log.LogError(msg));
             // The surface counts as ready only when both the bridge and the accessors are
             // available.
             Readiness = new SentryLeaseReadiness(libOk && SkinsLeaseAccessors.IsAvailable);
-            if (Readiness.SurfaceOk && EnsureRunnerHost())
+            if (!Enabled)
+            {
+                // The runner is started lazily by the next lease query once the switch is on.
+                Log.LogInfo($"[SentrySkinCompat] Disabled by config (General.Enabled = false); Harmony hooks installed but the texture lease runner is not started and every apply is refused until it is re-enabled ({Readiness.Describe()}).");
+            }
+            else if (Readiness.SurfaceOk && EnsureRunnerHost())
             {
                 Log.LogInfo($"[SentrySkinCompat] Harmony PatchAll invoked for {asm.GetName().Name} (GearPartHolder.OnAllPartsSpawned postfix priority -200 after {SkinsGuid}, plus GearPartHolder.OnDestroy ledger + lease cleanup; texture lease runner started).");
             }
